When no main stone is set, the gem search in the compose window always takes the first stone of the lowest level in the package. One spare level 1 gem therefore wins over three level 2 gems that could be composed at once. The player sees a shortage message and diamond costs although a full set is at hand. The search should start from the level that fills the most slots with owned gems, and prefer the lower level on a tie. One search should also report a shortage only once. Searches around an existing main stone must fill the slots as they do now.

The search starts by collecting every stone in the package into stoneList, and along the way it remembers the highest level it meets. If stone_one is empty, it then counts upward from level 1 and stops at the first level that has any stone at all. The first stone of that level becomes the main stone, and only afterwards does the method look for materials of the same level.

The cause is that order. The level is settled before anyone asks how many gems it holds, so the choice knows nothing about whether a compose is possible. A level with one leftover gem is as good as a level with a full set, and being lower it wins. Leftovers of low levels are a natural by-product of composing in threes, so this is probably the ordinary state of a package rather than a rare one.

Take a package with one level 1 gem and a stack of three level 2 gems. Under the present lines the loop stops at level 1 and makes the single gem the main stone. Its own stack gives iCurStack - 1, which is 0 entries, and the level 2 stack is skipped by the level comparison. The candidates list is empty, both material slots stay null, and the shortage message opens. The three level 2 gems are never considered.

With the new choice, level 1 counts 1 gem and level 2 counts 3, so the level 2 stack supplies the main stone. Filling the slots then sees that same stack with 3 - 1 = 2 gems to spare, and both stone_two and stone_three point at it. That is how a shared stack is represented today as well, so the meaning of the slots does not shift. No shortage message appears.

There is a second fault in the same lines. After picking a main stone the method calls MainStoneChanged, and that method calls AutoFoundComposeStones(true) itself when the channel check allows it. The inner run fills the slots, then control returns and the outer run fills them again from the same list. The comment there treats this as harmless, and for the slots it is. For the message it is not: when no material exists, the inner run opens the shortage message, and the outer run opens it again if it was also asked for tips. The inner call also passes true regardless of what the outer caller wanted.

I want the main stone chosen by one rule: count the gems per level, cap the count at the three a compose needs, take the highest capped count, and break ties towards the lower level. The cap matters. Without it, nine level 4 gems would beat three level 1 gems, although both fill the window equally well, and the search would drift towards whatever the player has hoarded. With it, any two full sets are equal and the lower level comes first, which stays closest to the present habit of working upward.

I considered a simpler rule that only asks whether a level has a full set and otherwise falls back to the lowest level. It handles the example above, but it gives up on pairs. With one level 1 gem and two level 2 gems, it would start from level 1 and leave two slots to diamonds, where level 2 leaves only one. Comparing counts of one, two and three covers both situations without a special case, so I prefer it.

For the repeated fill, I give MainStoneChanged an optional argument that says whether it should run the auto-fill, defaulting to yes. The search passes false and does the filling itself. The alternative is to return from the search straight after MainStoneChanged, but then the channel where MainStoneChanged does not auto-fill would end up with a main stone and empty slots. Letting the search always fill once works the same on every channel. The method is private and the default keeps its other calls as they are.

Filling the slots also becomes simpler. At present the method expands each stack into a list with one entry per gem and then uses at most the first two entries. Walking the stones in package order and putting a stone into slot two, then slot three, while its stack still has gems gives the same pair. For a main stack of one and two other single gems of that level, the old list holds those two in package order, and the direct walk assigns the same two to the same slots. The empty-list test becomes a test on stone_two, which is null exactly when no material was found, because slot two is always filled first.

Some details of the choice must not slip. The present loop starts at level 1, so a stone with a level below 1 can never become the main stone, and if nothing else is there the store question opens. I keep that by skipping such stones when choosing. Within the chosen level the first stone in package order must still win, so a later stone of equal level must never replace an earlier one. A strict comparison on the level does that.

When every level holds a single gem, all capped counts are 1 and the lowest level wins, which is today's answer. For a package with one level 1 gem and one level 3 gem, both the present and the new lines start from the level 1 gem and find no material. The difference is only in the message: on a channel with auto-fill, a search that asks for tips opens it twice now and will open it once.

The other entry points deserve a thought. The rest of the program hands stones in through SetMainStone and SetStones, and the main stone is probably already set by the time the search is reached from there. The new choice is only consulted when stone_one is null, so those paths keep their main stone and receive the same materials. No public signature changes.

One thing still has to be checked against the game data: whether there is a top level that cannot be upgraded further. If a player's only full set is at such a level, the new rule picks it, where the old one would have picked a lower leftover. The old rule could also land on that level when nothing lower existed, so this is not a new kind of situation, but it becomes somewhat easier to reach. I would rather not guess a limit from the diamond cost table, since its role is to price empty slots.

Tests should pin the single level 1 gem with three level 2 gems, and expect level 2 in all three slots. They should pin a pair beating a lower single, two full sets resolving to the lower level even when the higher one has more gems, and two stones of the same level resolving to the first in package order. A lone gem should produce exactly one shortage message, and a package without stones should still lead to the store question. A search around an existing main stone should give the same two materials as before, including both slots sharing one stack.

@@ -30,6 +30,10 @@
 	private float fEffectShowPercent;
 	private const float fShowComposeTime = 1.0f;
 	/// <summary>
+	/// Gems in a full set: the main stone plus the two materials.
+	/// </summary>
+	private const int iComposeStoneCount = 3;
+	/// <summary>
 	/// Starts true; set false on each compose press and set true again once the result display
 	/// delay has passed.
 	/// </summary>
@@ -428,9 +432,9 @@
 		this.gdata.isFocus = ok;
 	}
 	/// <summary>
-	/// Collects every package item with a positive id whose iBigType is the stone type, noting the
-	/// highest level, which starts at 1. If no main stone is set it picks the first stone at the
-	/// lowest level, then fills both material slots from stones of that level.
+	/// Collects every package item with a positive id whose iBigType is the stone type. If no main
+	/// stone is set it takes the one chosen by FindBestMainStone, then fills the material slots
+	/// from stones of the main stone's level.
 	/// </summary>
 	private void AutoFoundComposeStones(bool isNeedTips = false)
 	{
@@ -440,7 +444,6 @@
 		}
 		this.FreeComposeProps();
 		List<Props> stoneList = new List<Props>();
-		int maxLevel = 1;
 		// The enumerator is disposed by the using block even if the loop throws.
 		using (IEnumerator<Props> enumerator = ((IEnumerable<Props>)PackageManager.PackageProps).GetEnumerator())
 		{
@@ -452,84 +455,26 @@
 					if (current.iBigType == EnumManager.iEnumPropsBigType[2])
 					{
 						stoneList.Add(current);
-						if (current.iPropsLevel > maxLevel)
-						{
-							maxLevel = current.iPropsLevel;
-						}
 					}
 				}
 			}
 		}
 		if (this.stone_one == null)
 		{
-			int level = 1;
-			while (level <= maxLevel && this.stone_one == null)
-			{
-				using (List<Props>.Enumerator enumerator = stoneList.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Props current = enumerator.Current;
-						if (current.iPropsLevel == level)
-						{
-							this.stone_one = current;
-							// MainStoneChanged may call back into this method, which then fills
-							// the materials; the code below fills them again from the same list
-							// with the same result.
-							this.MainStoneChanged(false, 0, 0);
-							break;
-						}
-					}
-				}
-				level++;
+			Props mainStone = this.FindBestMainStone(stoneList);
+			if (mainStone != null)
+			{
+				this.stone_one = mainStone;
+				// The materials are filled once below, on every channel, so MainStoneChanged must
+				// not call back into this method and repeat the shortage tip.
+				this.MainStoneChanged(false, 0, 0, false);
 			}
 		}
 		if (this.stone_one != null)
 		{
-			this.stone_two = null;
-			this.stone_three = null;
-			// Each stack adds one entry per gem it holds, less one for the stack used as the main
-			// stone. For example, a main stack of 3 gives 2 entries, so slots two and three can
-			// both reference the same Props.
-			List<Props> candidates = new List<Props>();
-			using (List<Props>.Enumerator enumerator = stoneList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Props current = enumerator.Current;
-					if (current.iPropsLevel == this.stone_one.iPropsLevel)
-					{
-						int count = 0;
-						if (current.id != this.stone_one.id)
-						{
-							count = current.iCurStack;
-						}
-						else
-						{
-							count = current.iCurStack - 1;
-						}
-						for (int i = 0; i < count; i++)
-						{
-							candidates.Add(current);
-						}
-					}
-				}
-			}
-			if (candidates.Count >= 1)
-			{
-				if (candidates.Count == 1)
-				{
-					this.stone_two = candidates[0];
-					return;
-				}
-				if (candidates.Count > 1)
-				{
-					this.stone_two = candidates[0];
-					this.stone_three = candidates[1];
-					return;
-				}
-			}
-			else
+			this.FillMaterialSlots(stoneList);
+			// Slot two is always filled first, so an empty slot two means no material was found.
+			if (this.stone_two == null)
 			{
 				// isNeedTips only controls this shortage tip; the store question below is shown
 				// whenever no stone is found.
@@ -545,6 +490,80 @@
 			jumpToStoreQuestion.SetJumpType(BusinessManager.EnumStoreType.BaoShi, 0);
 			QuestionGUI gui = new QuestionGUI(S._("您的背包中没有宝石！\n\n是否前往商城购买？"), jumpToStoreQuestion, false, -1f, true);
 			Control.guiManager.OpenGUI(gui);
+		}
+	}
+	/// <summary>
+	/// Chooses the main stone for a search that starts without one. The level whose gems fill the
+	/// most slots wins, and on a tie the lower level wins. Within that level the first stone in
+	/// package order is taken. Levels below 1 are never chosen; returns null if nothing is left.
+	/// </summary>
+	private Props FindBestMainStone(List<Props> stones)
+	{
+		// Gems per level, summed over all stacks of that level.
+		Dictionary<int, int> levelCounts = new Dictionary<int, int>();
+		for (int i = 0; i < stones.Count; i++)
+		{
+			int count = 0;
+			levelCounts.TryGetValue(stones[i].iPropsLevel, out count);
+			levelCounts[stones[i].iPropsLevel] = count + stones[i].iCurStack;
+		}
+		Props best = null;
+		int bestCount = 0;
+		for (int i = 0; i < stones.Count; i++)
+		{
+			Props current = stones[i];
+			if (current.iPropsLevel < 1)
+			{
+				continue;
+			}
+			// Gems beyond a full set do not count. For example, 9 gems of level 4 and 3 gems of
+			// level 1 both count as 3, so level 1 is chosen.
+			int usableCount = Mathf.Min(levelCounts[current.iPropsLevel], iComposeStoneCount);
+			// A later stone of the same level is never better, which keeps package order.
+			bool isBetter = best == null || usableCount > bestCount;
+			if (!isBetter && usableCount == bestCount)
+			{
+				isBetter = current.iPropsLevel < best.iPropsLevel;
+			}
+			if (isBetter)
+			{
+				best = current;
+				bestCount = usableCount;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Refills both material slots in package order from stones of the main stone's level. A main
+	/// stone must be set.
+	/// </summary>
+	private void FillMaterialSlots(List<Props> stones)
+	{
+		this.stone_two = null;
+		this.stone_three = null;
+		for (int i = 0; i < stones.Count; i++)
+		{
+			Props current = stones[i];
+			if (current.iPropsLevel != this.stone_one.iPropsLevel)
+			{
+				continue;
+			}
+			// The stack used as the main stone has one gem less to give. For example, a main stack
+			// of 3 leaves 2, so slots two and three can both reference the same Props.
+			int remain = current.iCurStack;
+			if (current.id == this.stone_one.id)
+			{
+				remain--;
+			}
+			if (this.stone_two == null && remain > 0)
+			{
+				this.stone_two = current;
+				remain--;
+			}
+			if (this.stone_three == null && remain > 0)
+			{
+				this.stone_three = current;
+			}
 		}
 	}
 	/// <summary>
@@ -662,9 +681,10 @@
 	/// <summary>
 	/// The order matters: position and hole are recorded, the cost is looked up, the old result is
 	/// freed and the reveal reset before auto-fill runs. Auto-fill is skipped when
-	/// Config.CHANNEL_ID equals CHANNEL_EVMEDEX_HAIWAI.
-	/// </summary>
-	private void MainStoneChanged(bool isNeedTips, int position = 0, int hole = 0)
+	/// Config.CHANNEL_ID equals CHANNEL_EVMEDEX_HAIWAI, and when isAutoFill is false because the
+	/// caller fills the material slots itself.
+	/// </summary>
+	private void MainStoneChanged(bool isNeedTips, int position = 0, int hole = 0, bool isAutoFill = true)
 	{
 		this.iPosition = position;
 		this.iHole = hole;
@@ -678,7 +698,7 @@
 		}
 		this.FreeComposeProps();
 		this.fEffectShowPercent = 0f;
-		if (Config.CHANNEL_ID != Config.CHANNEL_EVMEDEX_HAIWAI)
+		if (isAutoFill && Config.CHANNEL_ID != Config.CHANNEL_EVMEDEX_HAIWAI)
 		{
 			this.AutoFoundComposeStones(true);
 		}
